Starting a board link can hang a test run, and a failed start leaves processes and folders behind. If socat cannot make the pty pair, the constructor waits for the two links forever. If the board stand-in never prints its ready line, the constructor blocks for good. When the constructor does throw, nothing stops socat or the board, and the temporary folder stays. Dispose also throws when the board has already died, which skips the rest of its cleanup. A link should fail within a bounded time with a clear message, and clean up fully in every case.

The constructor makes a temporary folder and starts socat. It then polls every 10 ms until both the host and board links exist. If it was asked to, it starts the board stand-in under mono and blocks on the first line of its standard output. None of these waits has a limit. If socat exits at once, for example with a bad argument or a pty it cannot open, the links never appear and the loop sleeps forever. If the board stand-in hangs before it opens its port, it neither prints a line nor closes its output, so ReadLine never returns. Test parallelisation is off for the whole assembly, so one stuck link holds up every test after it.

The failure path has a second problem. The constructor throws in two ways: when the board's output ends at once, and when Process.Start fails because socat or mono is missing. In both cases the caller's using statement never gets an object, so Dispose never runs. A socat already started stays alive, and the random folder under the temp path stays on disk. Dispose itself calls board.Kill() without checking anything. If the stand-in has crashed by then, Kill throws InvalidOperationException. That skips killing socat and deleting the folder, and it hides the real test failure behind a cleanup exception.

I want one limit for start-up, a private constant of 5000 ms. The socat loop gets a Stopwatch. On each pass it checks whether socat has exited, and if so it throws InvalidOperationException with socat's exit code. Once the limit passes, it throws TimeoutException. Checking HasExited matters because the common failure is an early exit, and reporting that at once with the code beats waiting out the full limit.

The board's ready line is read with ReadLineAsync, and the task is given the same limit with Wait. If the wait runs out, the constructor throws TimeoutException. If the line comes back null, the old "the board stand-in did not start" exception stays exactly as it is. I considered a thread with a join, or a separate reader, but ReadLineAsync on the redirected reader does the job in a few lines. It needs a using for System.Threading.Tasks. A read left pending after a timeout is harmless, because killing the board closes the pipe and the task ends with null.

For cleanup, the start-up body goes into a try. The catch stops whatever started, deletes the folder and rethrows, so callers still see the original exception type and text. Stopping is done by one private static helper that Dispose uses too. It accepts a null process, because board is null when with_board is false and socat is null if Process.Start threw. It only kills a process that is still running, then waits for it to exit. Dispose becomes stop the board, stop socat, delete the folder. The folder is now removed even when the board died during the test. The readonly fields can still be assigned inside the try, because it sits in the constructor.

Some examples. If socat fails to start with exit code 1, today the constructor sleeps in the loop forever. With the change it throws "socat exited with code 1 before the ports appeared" within about one 10 ms poll, and the temporary folder is gone. If the board stand-in hangs before printing, today the run blocks in ReadLine. With the change, after 5000 ms it throws "the board stand-in did not report its port open within 5000 ms", kills the board and socat, and deletes the folder.

The existing callers keep working. They build links with true and false, write files into folder, and use host_port, board_port and image_folder. None of those names or values change. One test deletes the host link file while socat is still running. Dispose still kills socat and deletes the folder recursively, so that works as before.

Tests worth adding would check three things: a folder whose board stand-in never answers gives a TimeoutException, no folder remains after a failed constructor, and Dispose succeeds after the board process has been killed from outside. I leave those for the test files that use the link. The behaviour of this class is what they would pin down.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the working directory and the serial links, so they run one at a time.
@@ -21,6 +22,8 @@
         public readonly string image_folder;
         private readonly Process socat;
         private readonly Process board;
+        // How long socat and the board stand-in get to come up before the link gives up.
+        private const int start_timeout_ms = 5000;
 
         public cBoardLink(bool with_board)
         {
@@ -30,20 +33,41 @@
             board_port = Path.Combine(folder, "board");
             image_folder = Path.Combine(folder, "images");
 
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + host_port + " pty,raw,echo=0,link=" + board_port);
-            while (!File.Exists(host_port) || !File.Exists(board_port))
-                Thread.Sleep(10);
+            try
+            {
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + host_port + " pty,raw,echo=0,link=" + board_port);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!File.Exists(host_port) || !File.Exists(board_port))
+                {
+                    if (socat.HasExited)
+                        throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before the ports appeared");
+                    if (waited.ElapsedMilliseconds > start_timeout_ms)
+                        throw new TimeoutException("socat did not create the ports within " + start_timeout_ms + " ms");
+                    Thread.Sleep(10);
+                }
 
-            if (with_board)
+                if (with_board)
+                {
+                    string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "board.exe");
+                    ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + board_port + " " + image_folder);
+                    start.UseShellExecute = false;
+                    start.RedirectStandardOutput = true;
+                    board = Process.Start(start);
+                    // The board prints one line once its port is open.
+                    Task<string> ready = board.StandardOutput.ReadLineAsync();
+                    if (!ready.Wait(start_timeout_ms))
+                        throw new TimeoutException("the board stand-in did not report its port open within " + start_timeout_ms + " ms");
+                    if (ready.Result == null)
+                        throw new InvalidOperationException("the board stand-in did not start");
+                }
+            }
+            catch
             {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "board.exe");
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + board_port + " " + image_folder);
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                board = Process.Start(start);
-                // The board prints one line once its port is open.
-                if (board.StandardOutput.ReadLine() == null)
-                    throw new InvalidOperationException("the board stand-in did not start");
+                // The caller never gets the link to dispose, so undo the start here.
+                Stop(board);
+                Stop(socat);
+                Directory.Delete(folder, true);
+                throw;
             }
         }
 
@@ -56,14 +80,17 @@
 
         public void Dispose()
         {
-            if (board != null)
-            {
-                board.Kill();
-                board.WaitForExit();
-            }
-            socat.Kill();
-            socat.WaitForExit();
+            Stop(board);
+            Stop(socat);
             Directory.Delete(folder, true);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null || process.HasExited)
+                return;
+            process.Kill();
+            process.WaitForExit();
         }
     }
 }
